Failure effect and failure mode texts are stored exactly as typed, so stray leading or trailing spaces count as a change, raise a property change and get saved as padded text. A null assignment also leaves the property null. Both texts should be stored without surrounding whitespace and never null.

The `FailureEffect` and `FailureMode` setters compare the incoming string with the stored field using content equality. If the two differ, they store the value as given and raise `PropertyChanged`. Nothing cleans the text first. A user who adds a trailing space to an unchanged failure mode therefore produces a real change notification. The page subscribes `DataPropertyChanges` to these items and later sends them to the server through the PUT call, so the edit probably causes a save of text that means nothing new. The padded value then sits in the lessons learned data.

The same setters also accept null. That goes further than the field comment, which only says the getter returns a non-null string before any assignment.

I want the setter itself to normalise the value. That way the item holds only clean text, whichever caller sets it. I trim the value and turn null into empty, then run the existing comparison against that normalised value. The comparison stays content-based, so the existing "no event on equal content" behaviour carries over to values that differ only in padding. Trimming in the page instead would leave other writers, such as deserialised items, unprotected.

Here is one example. With "Leak" stored, assigning "Leak " today stores "Leak " and raises `PropertyChanged` for `FailureMode`. After the fix the value normalises to "Leak", compares equal and raises nothing. Assigning "  Crack" to an empty `FailureEffect` stores "Crack" and raises one event.

Assigning null today stores null and raises an event. After the fix it becomes empty, which raises nothing if the field was already empty. Inner whitespace stays untouched. Text that is only whitespace becomes empty.

The comment in `FailureEffect` about content comparison needs to mention the normalisation. Both setters change in the same way. A test should pin down three things: padded input stores trimmed text, padding-only differences raise no event, and null reads back as empty.

@@ -72,11 +72,14 @@
             get => _failureEffect;
             set
             {
+                // Surrounding whitespace is dropped and null becomes empty before comparing, so
+                // the getter never returns null and padding-only differences raise no event.
                 // String != compares content, not references, so assigning an equal string built
                 // elsewhere raises no event.
-                if (_failureEffect != value)
+                var normalized = value?.Trim() ?? string.Empty;
+                if (_failureEffect != normalized)
                 {
-                    _failureEffect = value;
+                    _failureEffect = normalized;
                     OnPropertyChanged(nameof(FailureEffect));
                 }
             }
@@ -87,9 +90,11 @@
             get => _failureMode;
             set
             {
-                if (_failureMode != value)
+                // Normalized the same way as FailureEffect.
+                var normalized = value?.Trim() ?? string.Empty;
+                if (_failureMode != normalized)
                 {
-                    _failureMode = value;
+                    _failureMode = normalized;
                     OnPropertyChanged(nameof(FailureMode));
                 }
             }
